The transformation listing can only show one row per document. Anyone who wants to know how much of an article was transformed over a period, and at what cost, has to add the rows up by hand, and no unit cost is shown.

Offer an optional summary with one row per article, size and colour, combined over all the exercises consulted. It should show the number of documents, total units, weight and cost, and the resulting cost per unit, under the same filters. Summary rows are not selectable. Whoever does not ask for the summary must keep today's listing exactly.

Today the listing has a single shape. Its column list starts with sel, numero, fecha and almacen, the table comes straight from DB.SQLExecEjer, and the order is the document number. That suits finding and ticking a document. It does not suit asking what an article cost over a quarter, because the figures for that article are spread over as many rows as it has documents.

The comment on the column list also admits that there is no unit cost. Units and total cost are both there, so the figure can be derived, but only row by row. The useful version is the one over the whole period, and that needs the totals first. So I treat the totals and the unit cost as one need, and build a second view of the same data.

The obvious place to group is GroupSort, which carries an empty lcGroup in front of its ORDER BY. I decide against it. The query is handed to SQLExecEjer together with _Ejercicios, so a GROUP BY would probably be applied inside each exercise and give one row per article per exercise. A period crossing two exercises would still need a second pass in memory. Doing the whole summary in memory costs one pass and leaves the SQL text as it is.

Leaving the SQL alone has another benefit: the filters for article, dates and state apply to the summary exactly as they do to the document listing, because both start from the same rows. The two views cannot drift apart over which documents count. The price is that all the document rows are read before they are condensed, which is what the listing already does.

For the key I take articulo, talla and color together. The listing already separates sizes and colours, and mixing them would hide the cost differences someone is likely to be looking for. Values are compared without regard to case or trailing blanks, since codes may come padded from the database, and a null size counts as an empty one. The parts are joined with a tab, which is very unlikely to occur inside a code.

Take three documents for article A1, size M, colour RED. The first has 10 units and a cost of 50, the second 30 units and a cost of 90, the third belongs to another exercise and has 10 units and a cost of 35. Under the present lines that is three rows with their own numbers and no unit cost. In the summary it is one row with documentos 3, unidades 50, coste 175 and coste_unidad 3.5.

That example also shows why the unit cost has to be total cost over total units. The three documents cost 5, 3 and 3.5 per unit, and a plain mean of those gives about 3.83, which overstates the cost because it gives the small document the same weight as the large one. Dividing the sums gives 3.5, the figure that multiplied by the 50 units returns the 175 spent.

Zero units need care. A document with 0 units and a cost of 20, alone in its group, would lead to a division by zero. I leave coste_unidad null in that case, so the row still shows its cost of 20 and an empty unit cost. Writing 0 would claim that the goods were free. Null quantities in a document add nothing to the sums, but the document is still counted.

The mode is chosen when the listing is built, through a further constructor that chains to the existing one and records the choice in a property without a setter. The table, the column list and the captions all depend on the mode, so letting it change halfway could pair the columns of one view with the data of the other. A form already builds this class with a trimmed article code and two dates, and that constructor keeps its signature and leaves the summary off.

Selection makes no sense on a summary row: sel exists to pick a document, and a row standing for three documents has no numero to act on. The summary therefore returns before the sel column is appended. numero, fecha and almacen go too, and so does EJERCICIO, because a row may span several exercises. If a code turns up with different names in two exercises, the name on the first row read is kept.

Captions need more than two new entries. The base step receives a dictionary, and I do not want to rely on it tolerating captions for columns that the table lacks. In summary mode I take out the four document captions and put in those for documentos and coste_unidad. Outside summary mode the dictionary is the same as now. The unit cost shares the price mask with coste, and since no document table has that column, the extra case has no effect there.

Order is the last difference. Sorting by document number means nothing once documents are merged, and rows arriving exercise by exercise would not come out sorted by article anyway. The summary is sorted by its three key columns after the pass. An empty result gives an empty table that still has its nine columns, because the structure is created before any row is read.

Two things still have to be checked outside this class. The summary keeps the same _ReportFile, whose layout is probably drawn for documents, so printing the summary should wait until that layout is confirmed or another one exists. I also assume that peso is numeric and holds the weight of the whole document; the weight mask suggests the first, and the sum only means something if the second holds.

A test should pin down the merge across two exercises with the figures above, the null unit cost at zero units, and two sizes of one article staying apart. It should also check that codes differing only in trailing blanks fall together, and that a listing built with the five existing arguments still returns document rows with sel set to false and the column list in its present order.

@@ -3,7 +3,8 @@
  * exercises in _Ejercicios. The second constructor stores an article, a date range and a state
  * text, picks the exercise and seeds _Filtros. Filters then reads those values to build the WHERE
  * conditions. _DataTable runs SqlQuery, Filters and GroupSort through SQLExecEjer and adds a
- * boolean sel column for selecting rows.
+ * boolean sel column for selecting rows. The third constructor can ask for a summary instead: the
+ * same documents condensed into one row per article, size and colour, with totals and unit cost.
  */
 #region Declaraciones
 
@@ -23,13 +24,21 @@
         #region Declaraciones
 
         /// <summary>
-        /// Filled only by the filter constructor. When they are left empty, Filters adds neither
+        /// Filled only by the filter constructors. When they are left empty, Filters adds neither
         /// the article nor the state condition.
         /// </summary>
         private readonly string _articulo = string.Empty;
         private DateTime? _fechaInicial = null;
         private DateTime? _fechaFinal = null;
         private string _estado = string.Empty;
+
+        /// <summary>
+        /// Columns that identify a summary row, columns it adds up, and columns that only make
+        /// sense for a single document and are therefore left out of the summary.
+        /// </summary>
+        private static readonly string[] _ColumnasClave = {"articulo", "talla", "color"};
+        private static readonly string[] _ColumnasSuma = {"unidades", "peso", "coste"};
+        private static readonly string[] _ColumnasDocumento = {"sel", "numero", "fecha", "almacen"};
 
         #endregion
 
@@ -56,17 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Same filters as the previous constructor, choosing also between documents and summary.
+        /// </summary>
+        public UltimosAlbaranesTransformacion(string _filtroArticulo, DateTime? _filtroFechaIni, DateTime? _filtroFechaFin, string _filtroEstado, string _filtroEjercicios, bool _resumenPorArticulo)
+            : this(_filtroArticulo, _filtroFechaIni, _filtroFechaFin, _filtroEstado, _filtroEjercicios)
+        {
+            _ResumenPorArticulo = _resumenPorArticulo;
+        }
+
         #endregion
 
         #region Propiedades
 
         /// <summary>
-        /// Fixed column list; unlike the production list it has no unit cost column.
+        /// One fixed column list per mode. Only the summary has a unit cost column; the document
+        /// list, unlike the production list, has none.
         /// </summary>
         public override List<string> _ReportColumns
         {
             get
             {
+                if (_ResumenPorArticulo)
+                    return new List<string> {"articulo", "nom_art", "talla", "color", "documentos", "unidades", "peso", "coste", "coste_unidad"};
+
                 List<string> ListColumns = new List<string>();
                 ListColumns = new List<string> {"sel", "numero", "fecha", "almacen", "articulo", "nom_art", "talla", "color", "unidades", "peso", "coste", "EJERCICIO"};
 
@@ -76,13 +98,20 @@
 
         public override string _ReportFile => "list_ultimos_albaranes_tran.report";
 
+        /// <summary>
+        /// True when the listing condenses the documents into one row per article, size and colour.
+        /// It is fixed on construction so that table, columns and captions always agree.
+        /// </summary>
+        public bool _ResumenPorArticulo { get; }
+
         #endregion
 
         #region Métodos
 
         /// <summary>
         /// The query runs per exercise in _Ejercicios. sel is appended when missing, and with
-        /// DefaultValue false every existing row starts unselected.
+        /// DefaultValue false every existing row starts unselected. The summary gets no sel,
+        /// because its rows do not stand for a single document.
         /// </summary>
         public override DataTable _DataTable()
         {
@@ -90,6 +119,9 @@
             string lcSQL = string.Empty;
 
             DB.SQLExecEjer(SqlQuery() + Filters() + GroupSort(), ref loTable, _Ejercicios);
+
+            if (_ResumenPorArticulo)
+                return ResumirPorArticulo(loTable);
 
             if (!loTable.Columns.Contains("sel"))
             {
@@ -117,6 +149,15 @@
                 {"coste", "Total coste"}
             };
 
+            if (_ResumenPorArticulo)
+            {
+                foreach (string lcColumna in _ColumnasDocumento)
+                    ldTranslate.Remove(lcColumna);
+
+                ldTranslate.Add("documentos", "Documentos");
+                ldTranslate.Add("coste_unidad", "Coste por unidad");
+            }
+
             base._SetColumnCaptions(ldTranslate);
         }
 
@@ -139,6 +180,7 @@
                         column.ExtendedProperties.Add("Mascara", _Mascara_Unidades);
                         break;
                     case "coste":
+                    case "coste_unidad":
                         column.ExtendedProperties.Add("Mascara", _Mascara_Precios);
                         break;
                 }
@@ -185,7 +227,8 @@
         }
 
         /// <summary>
-        /// No grouping is produced, so the result is only the ORDER BY on document number.
+        /// No grouping is produced, so the result is only the ORDER BY on document number. The
+        /// summary is grouped and sorted afterwards, because it has to join several exercises.
         /// </summary>
         private string GroupSort()
         {
@@ -197,6 +240,83 @@
             return lcGroup + lcSql;
         }
 
+        /// <summary>
+        /// Condenses the documents of all the exercises into one row per key. The article name is
+        /// the one on the first document read. The unit cost is total cost by total units, and
+        /// stays null when the units add up to zero.
+        /// </summary>
+        private DataTable ResumirPorArticulo(DataTable toDocumentos)
+        {
+            DataTable loResumen = CrearTablaResumen();
+            Dictionary<string, DataRow> ldFilas = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow loDocumento in toDocumentos.Rows)
+            {
+                string lcClave = string.Empty;
+                foreach (string lcColumna in _ColumnasClave)
+                    lcClave += TextoColumna(loDocumento, lcColumna) + "\t";
+
+                DataRow loFila;
+                if (!ldFilas.TryGetValue(lcClave, out loFila))
+                {
+                    loFila = loResumen.NewRow();
+                    foreach (string lcColumna in _ColumnasClave)
+                        loFila[lcColumna] = TextoColumna(loDocumento, lcColumna);
+                    foreach (string lcColumna in _ColumnasSuma)
+                        loFila[lcColumna] = 0m;
+                    loFila["nom_art"] = TextoColumna(loDocumento, "nom_art");
+                    loFila["documentos"] = 0;
+
+                    loResumen.Rows.Add(loFila);
+                    ldFilas.Add(lcClave, loFila);
+                }
+
+                loFila["documentos"] = (int) loFila["documentos"] + 1;
+                foreach (string lcColumna in _ColumnasSuma)
+                    if (loDocumento[lcColumna] != DBNull.Value)
+                        loFila[lcColumna] = (decimal) loFila[lcColumna] + Convert.ToDecimal(loDocumento[lcColumna]);
+            }
+
+            foreach (DataRow loFila in loResumen.Rows)
+            {
+                decimal lnUnidades = (decimal) loFila["unidades"];
+                if (lnUnidades != 0m)
+                    loFila["coste_unidad"] = (decimal) loFila["coste"] / lnUnidades;
+            }
+
+            loResumen.DefaultView.Sort = string.Join(", ", _ColumnasClave);
+
+            return loResumen.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Empty summary table, with the same columns and order as _ReportColumns in that mode.
+        /// </summary>
+        private static DataTable CrearTablaResumen()
+        {
+            DataTable loResumen = new DataTable();
+
+            loResumen.Columns.Add("articulo", typeof(string));
+            loResumen.Columns.Add("nom_art", typeof(string));
+            loResumen.Columns.Add("talla", typeof(string));
+            loResumen.Columns.Add("color", typeof(string));
+            loResumen.Columns.Add("documentos", typeof(int));
+            loResumen.Columns.Add("unidades", typeof(decimal));
+            loResumen.Columns.Add("peso", typeof(decimal));
+            loResumen.Columns.Add("coste", typeof(decimal));
+            loResumen.Columns.Add("coste_unidad", typeof(decimal));
+
+            return loResumen;
+        }
+
+        /// <summary>
+        /// Text of a column without trailing blanks; a null value gives an empty text.
+        /// </summary>
+        private static string TextoColumna(DataRow toFila, string tcColumna)
+        {
+            return Convert.ToString(toFila[tcColumna]).TrimEnd();
+        }
+
         #endregion
     }
 }
